The parameter list test can die with a stray exception when the monitoring thread rebuilds the list just as the test reads it, even after the awaited content has appeared. Its waits should ride out such a moment and still fail on wrong content.

The comment in the test says that the monitoring thread rebuilds the list while the test runs. Lists and the wait for the row values both poll through SpinWait.SpinUntil, but the polled code enumerates that same list. If a rebuild replaces the items in place, as it probably does, ToArray in Names can meet a changed collection, and rows.Single in Value throws InvalidOperationException when the row is absent for a moment. SpinUntil does not absorb that, so the test ends at once instead of looking again.

There is a second opening. The failure message is an ordinary argument, so Names() or Value() runs once more after the wait has succeeded. For Lists("Speed"), a look that returns Speed satisfies the wait, and a rebuild starting right then can still throw while the unused message is built. With a single recorded look, the same input passes, and the message comes from what that look saw.

I want one local wait that both places share, taking the expected values and a way to look. A disturbed look counts as not matching yet. I catch only InvalidOperationException and ArgumentOutOfRangeException, the latter because the templated rows are probably read by index; anything else still surfaces. Making Value return null for a missing row would cover only Single, not the enumeration or the message. Comparing objects rather than joined text keeps the check strict: the values must be "1500 " and a boolean true, so a label reading "True" in place of the switch still fails.

The limit stays at 10000 milliseconds, so a row that never appears, or a wrong order of names, still fails. The message then holds the last completed look, separated by commas for the row values too, or nothing if no look completed. The check for Level stays a single look: it claims that the list is filled once it appears, and waiting there would weaken it. The expectations for Speed, Show and the Motor filter remain the ones to pin down.

@@ -41,8 +41,25 @@
             VariableListViewModel list = MasterPageViewModel.ParametersListViewModelFactory();
             list.Appear();
             string[] Names() => list.FilteredParameters.Select(parameter => parameter.Name).ToArray();
-            // The monitoring thread rebuilds the list too, when the visibility parameter's first value comes
-            void Lists(params string[] names) => Assert.True(SpinWait.SpinUntil(() => names.SequenceEqual(Names()), 10000), string.Join(",", Names()));
+            // The monitoring thread rebuilds the list too, when the visibility parameter's first value comes: a look that it disturbs is taken again
+            void Comes(object[] expected, Func<object[]> look)
+            {
+                var seen = new object[0];
+                bool Same()
+                {
+                    try
+                    {
+                        seen = look();
+                        return expected.SequenceEqual(seen);
+                    }
+                    catch (Exception e) when (e is InvalidOperationException || e is ArgumentOutOfRangeException)
+                    {
+                        return false;
+                    }
+                }
+                Assert.True(SpinWait.SpinUntil(Same, 10000), string.Join(",", seen));
+            }
+            void Lists(params string[] names) => Comes(names, Names);
             Assert.Contains("Level", Names());
 
             // A row shows the parameter's value, a boolean one as a switch
@@ -52,7 +69,7 @@
                 View shown = ((Grid)((ViewCell)rows.Single(row => ((ObvaVex.Commissioning.BusinessModels.Parameter)row.BindingContext).Name == name)).View).Children.Single(view => view.IsVisible && Grid.GetColumn(view) == 1);
                 return shown is Switch toggle ? toggle.IsToggled : ((Label)shown).Text;
             }
-            Assert.True(SpinWait.SpinUntil(() => "1500 ".Equals(Value("Speed")) && true.Equals(Value("Show")), 10000), $"{Value("Speed")} {Value("Show")}");
+            Comes(new object[] { "1500 ", true }, () => new[] { Value("Speed"), Value("Show") });
 
             session.Mobile.SearchText = "spe"; // as the view's search field does
             Lists("Speed");
